The rule tests pin each rule along one happy path and leave the edges that are most likely to break unchecked. Nothing checks these cases:
- how rows within one ranking tier are ordered when their names differ
- what Max Results cuts when it is smaller than the number of matches
- suggestions when there are fewer than ten names or none at all
- radius and vehicle settings combined
- that a second measuring miss still does not count as the start
- that the inventory button returns when its setting is turned back on
- that a missing or explicit English language file gives English

These rules should be pinned down before further work changes them.

The rule tests drive a Host with small scripts and assert on the printed rows, labels and messages. Each rule gets essentially one scenario. That proves the rule holds somewhere, but a regression that breaks it at an edge would go unnoticed. I want to widen every test along the axis its own name already promises, without loosening any assertion.

I start with the pinyin initials. The existing assertions cover a pure hanzi word, the range boundaries, a pure ASCII phrase and characters that resolve to nothing. They never mix hanzi and ASCII in one string. That mix is exactly what a display name like a modded item can look like. Since 铁锭 already yields "td" and "Iron 2!" yields "iron2", the string 铁Iron锭 must yield "tirond": the t from 铁, the lowercased ASCII run, then the d from 锭. A second case, "IRON", should come out as "iron", which pins the lowercasing on its own, without digits or punctuation around it.

The ranking test is the one with the most hidden assumptions. Its ties inside a tier are all between chests that hold the same item under the same display name, such as the two TK chests under 甲. That shows 40 m before 50 m, but it cannot tell "nearest first" apart from "by name, then nearest". I add a new test with three prefix matches, TKnife at 30 m, TKit at 10 m and TKey at 20 m, declared in the script in that shuffled order. All three sit under the same display name, and the ids differ. If ordering is by distance, the rows must read TKit (10 m), TKey (20 m), TKnife (30 m). An alphabetical ordering by id would give TKey, TKit, TKnife instead, so the test really separates the two readings. A Wood chest at 5 m, nearer than all three prefix matches, sits in the same world and must add no row for "tk". That checks that nearness never promotes a non-match.

The same world lets me pin the cut more sharply. The existing test shows that the cut happens after sorting, with Max Results at 5 and six matches. With Max Results at 2, the rows must be exactly TKit and TKey. The dropped row is the farthest, not the last one declared, since TKey is declared after TKnife. I also add a pinyin-tier chest: 铁矿 holding IronOre at 2 m. Its initials are "tk", so it matches, but it must rank below all three prefix rows despite being the nearest. With Search/Pinyin Search set to false, it must disappear and leave the three ASCII rows untouched. The index test already turns pinyin off, but only checks the not-found message. This checks the other side: turning pinyin off removes only the pinyin matches.

Suggestions are checked only at the top end, where twelve names are cut to ten. The low end matters too. With three distinct names Ax1..Ax3, where Ax2 is repeated in a second chest, the labels must number three, with Ax2 appearing once, while the result list has four rows. Labels for unnamed items print the raw token, as "$x1  –  Ax1" does today, so counting the "  label \"$x" prefix works the same way. When nothing matches, as with "zz" against "$x1"/Ax1, there must be no labels and no rows, and the not-found message must appear. The initials of "$x1" are "x1", so "zz" cannot match through pinyin either.

In the index test, radius and the vehicle switch are each checked alone, and only as counts. I add three checks on the same world. A 9 m radius must leave exactly one row, "铁锭  –  Iron    (5 m)  x12". That shows the two stacks are still merged when the radius trims the other chests, and it keeps clear of the 10 m chest, so no boundary question arises. A 35 m radius combined with Include Ships And Carts = false must leave exactly the two plain chests, in order. Typing "wood" must give the single row "$wood  –  Wood    (5 m)  x1", since $wood never gets a name line. I avoid any radius equal to a chest distance, because whether the limit is inclusive is not something these tests establish.

The patches test checks that E does not reach Use while the window is open, but not the consequence a player would notice: the inventory must stay open. I capture the output of that first run and assert that "[Game] Inventory closed" is absent and that Plugin.WindowOpen is still true. That means the later `var output` in the same method becomes a plain assignment. All of its existing assertions stay.

The window-closing test shows that the search window closes one frame after the game switches off the inventory root. What it does not show is that the window stays closed when the inventory comes back. A window that reopened itself with the inventory would be a regression of the same rule. After the existing checks, I run "inventory\nframes 1\nshow" and assert that no "window" appears and that Plugin.WindowOpen stays false.

In the inventory-button test, the rebuild check only looks for the button text. That would still pass if the rebuilt button came back on Bkg at the old coordinates and ignored the settings. I sharpen it to the full line, at (820, 176)-(960, 220) on InventoryGui/root/Player/PlayerGrid, because the anchor setting is still off at that point. After the button is hidden, I turn Show Inventory Button back on and expect that same line again one frame later. Hiding must not lose the placement settings.

The measure test proves one miss does not advance, and that the gates hold before a start exists. I add a second miss right after the gate loop: the script looks at 0 0 80, presses P and looks back at 0 0 5. The output must contain the "对着地面或建筑按 P" prompt and must not contain "起点已记录". The existing final "key P" then still records the start from 0 0 5, because the look is restored. After that I check that the console gate still swallows P once a start exists. The loop only checks the gates before any start.

The language test covers an unknown language falling back to English, but not two neighbouring cases. One is a language whose file existed and has since been deleted: "language Test" after the finally block. The other is asking for English explicitly. Both must show the button as "Find". The first matters because a stale lookup of a deleted file would otherwise go unnoticed.

Some examples make the difference concrete. The input 铁Iron锭 is untested today, and after this it must give "tirond". Typing "tk" against TKnife/TKit/TKey today says nothing about their order. After this, the list is pinned as 10 m, 20 m, 30 m, then 铁矿 at 2 m last, and with Max Results = 2 it is exactly the first two of those. Typing "zz" against a single Ax1 chest is untested today. After this, it must print zero labels, zero rows and the not-found message.

All the new code uses only what the file already calls: Host.Run, Host.Results, Host.Count, Host.Open, Host.Chests, Plugin.WindowOpen, Pinyin.Initials and the same xunit asserts, plus Assert.Empty. It uses only script commands the file already uses. The header comment still describes these tests correctly, since some of them reuse one Host across several Run calls, as it says.

@@ -31,6 +31,10 @@
             // ASCII letters and digits are kept and lowercased, while the space and '!' are
             // dropped, so "Iron 2!" yields "iron2".
             Assert.Equal("iron2", Pinyin.Initials("Iron 2!"));
+            // Hanzi and ASCII mixed in one name keep their order: 铁, then "iron", then 锭.
+            Assert.Equal("tirond", Pinyin.Initials("铁Iron锭"));
+            // Upper-case ASCII alone comes out lowercased.
+            Assert.Equal("iron", Pinyin.Initials("IRON"));
             // A GB2312 symbol and a level-2 hanzi that no range or fallback resolves.
             Assert.Equal("", Pinyin.Initials("々亍"));
         }
@@ -63,6 +67,26 @@
         }
 
         [Fact]
+        public void Ranking_OrdersOneTierByDistanceKeepsPinyinLastAndCutsTheFarthest()
+        {
+            // Three prefix matches are declared at 30 m, 10 m and 20 m with different names, so
+            // only a nearest-first order gives TKit, TKey, TKnife. The pinyin match 铁矿 is the
+            // nearest chest but still ranks last, and the 5 m Wood chest matches nothing.
+            const string world = "name $a 甲\nname $d 铁矿\nplayer 0 0 0\nchest 30 0 0 TKnife:$a:1\n"
+                + "chest 10 0 0 TKit:$a:1\nchest 20 0 0 TKey:$a:1\nchest 2 0 0 IronOre:$d:1\nchest 5 0 0 Wood:$w:1\n";
+
+            Assert.Equal(new[] { "甲  –  TKit    (10 m)  x1", "甲  –  TKey    (20 m)  x1", "甲  –  TKnife    (30 m)  x1",
+                "铁矿  –  IronOre    (2 m)  x1" }, Host.Results(new Host().Run(world + Host.Open + "type tk\nshow")));
+            // With Max Results at 2 the two nearest prefix rows stay. TKnife is cut although
+            // TKey is declared after it.
+            Assert.Equal(new[] { "甲  –  TKit    (10 m)  x1", "甲  –  TKey    (20 m)  x1" },
+                Host.Results(new Host().Run(world + "set Search/Max Results = 2\n" + Host.Open + "type tk\nshow")));
+            // With pinyin off only the 铁矿 row goes, and the ASCII rows keep their order.
+            Assert.Equal(new[] { "甲  –  TKit    (10 m)  x1", "甲  –  TKey    (20 m)  x1", "甲  –  TKnife    (30 m)  x1" },
+                Host.Results(new Host().Run(world + "set Search/Pinyin Search = false\n" + Host.Open + "type tk\nshow")));
+        }
+
+        [Fact]
         public void Suggestions_AreTheFirstTenDistinctNames()
         {
             // Twelve distinct names Ax1..Ax12 sit in one chest, and a second chest repeats Ax1.
@@ -74,6 +98,24 @@
             Assert.Equal(10, Host.Count(output, "  label \"$x"));
             Assert.Equal(1, Host.Count(output, "  label \"$x1  –  Ax1\""));
             Assert.Equal(13, Host.Results(output).Length);
+        }
+
+        [Fact]
+        public void Suggestions_ListEveryNameWhenThereAreFewerThanTenAndNoneWhenNothingMatches()
+        {
+            // Three distinct names, with Ax2 repeated in a second chest, give three suggestions
+            // (Ax2 once) and four result rows.
+            var output = new Host().Run("player 0 0 0\nchest 3 0 4 Ax1:$x1:1 Ax2:$x2:1 Ax3:$x3:1\nchest 6 0 8 Ax2:$x2:4\n"
+                + Host.Open + "type ax\nshow");
+            Assert.Equal(3, Host.Count(output, "  label \"$x"));
+            Assert.Equal(1, Host.Count(output, "  label \"$x2  –  Ax2\""));
+            Assert.Equal(4, Host.Results(output).Length);
+
+            // Nothing matches "zz", so there are no suggestions, no rows and the not-found message.
+            output = new Host().Run("player 0 0 0\nchest 3 0 4 Ax1:$x1:1\n" + Host.Open + "type zz\nshow");
+            Assert.Equal(0, Host.Count(output, "  label \"$x"));
+            Assert.Empty(Host.Results(output));
+            Assert.Contains("附近没有找到这个物品", output);
         }
 
         [Fact]
@@ -90,6 +132,15 @@
             Assert.Equal(3, Host.Results(new Host().Run(world + "set Search/Search Radius = 35\n" + Host.Open + "type iron\nshow")).Length);
             // Excluding ships and carts drops both vehicle chests, leaving the two plain chests.
             Assert.Equal(2, Host.Results(new Host().Run(world + "set Search/Include Ships And Carts = false\n" + Host.Open + "type iron\nshow")).Length);
+            // A 9 m radius keeps only the 5 m chest, and its two stacks are still merged.
+            Assert.Equal(new[] { "铁锭  –  Iron    (5 m)  x12" },
+                Host.Results(new Host().Run(world + "set Search/Search Radius = 9\n" + Host.Open + "type iron\nshow")));
+            // Radius and the vehicle switch combine, leaving the two plain chests in order.
+            Assert.Equal(new[] { "铁锭  –  Iron    (5 m)  x12", "铁锭  –  Iron    (10 m)  x2" },
+                Host.Results(new Host().Run(world + "set Search/Search Radius = 35\nset Search/Include Ships And Carts = false\n"
+                    + Host.Open + "type iron\nshow")));
+            // The Wood stack sharing the 5 m chest is indexed on its own row.
+            Assert.Equal(new[] { "$wood  –  Wood    (5 m)  x1" }, Host.Results(new Host().Run(world + Host.Open + "type wood\nshow")));
             // With pinyin off, "td" no longer matches 铁锭, so the not-found message appears.
             Assert.Contains("附近没有找到这个物品", new Host().Run(world + "set Search/Pinyin Search = false\n" + Host.Open + "type td\nshow"));
         }
@@ -100,12 +151,15 @@
             var host = new Host();
             // While the window is open, E is kept from the game's Use button and the text input
             // stays visible.
-            host.Run(Host.Chests + Host.Open + "key E");
+            var output = host.Run(Host.Chests + Host.Open + "key E");
             Assert.False(ZInput.GetButtonDown("Use"));
             Assert.True(TextInput.IsVisible());
+            // Because Use never fires, the inventory and the window both stay open.
+            Assert.DoesNotContain("[Game] Inventory closed", output);
+            Assert.True(Plugin.WindowOpen);
 
             // The inventory key passes: it closes the window, and then the game closes the inventory.
-            var output = host.Run("key Tab");
+            output = host.Run("key Tab");
             Assert.True(ZInput.GetButtonDown("Inventory"));
             Assert.False(Plugin.WindowOpen);
             Assert.Contains("[Game] Inventory closed", output);
@@ -129,6 +183,10 @@
 
             Assert.DoesNotContain("window", host.Run("frames 1\nshow"));
             Assert.False(Plugin.WindowOpen);
+
+            // Opening the inventory again does not bring the search window back with it.
+            Assert.DoesNotContain("window", host.Run("inventory\nframes 1\nshow"));
+            Assert.False(Plugin.WindowOpen);
         }
 
         [Fact]
@@ -143,10 +201,15 @@
             // position on Bkg.
             Assert.Contains("ui button \"查找\" at (820, 176)-(960, 220) on InventoryGui/root/Player/PlayerGrid",
                 host.Run("set UI/Anchor To Inventory = false\nframes 1\nshow"));
-            // One frame after the button is destroyed it is built again.
+            // One frame after the button is destroyed it is built again, in the place the current
+            // settings give it.
             Object.Destroy(Object.FindObjectsOfType<Button>().First(b => b.name == "ItemFinder_SearchButton").gameObject);
-            Assert.Contains("ui button \"查找\"", host.Run("frames 1\nshow"));
+            Assert.Contains("ui button \"查找\" at (820, 176)-(960, 220) on InventoryGui/root/Player/PlayerGrid",
+                host.Run("frames 1\nshow"));
             Assert.DoesNotContain("查找", host.Run("set UI/Show Inventory Button = false\nframes 1\nshow"));
+            // Turning the button back on restores it with its placement settings intact.
+            Assert.Contains("ui button \"查找\" at (820, 176)-(960, 220) on InventoryGui/root/Player/PlayerGrid",
+                host.Run("set UI/Show Inventory Button = true\nframes 1\nshow"));
         }
 
         [Fact]
@@ -172,7 +235,13 @@
             // P is ignored while the console, chat, menu or inventory is open.
             foreach (var part in new[] { "console", "chat", "menu", "inventory" })
                 Assert.DoesNotContain("[Message", host.Run("open " + part + "\nkey P\nclose " + part));
+            // A second miss still asks for ground, so misses never count as the start.
+            var output = host.Run("look 0 0 80\nkey P\nlook 0 0 5");
+            Assert.Contains("对着地面或建筑按 P", output);
+            Assert.DoesNotContain("起点已记录", output);
             Assert.Contains("起点已记录", host.Run("key P"));
+            // Once a start exists, an open console still keeps P from the measurement.
+            Assert.DoesNotContain("[Message", host.Run("open console\nkey P\nclose console"));
         }
 
         [Fact]
@@ -193,6 +262,10 @@
 
             // An unknown language falls back to the English "Find".
             Assert.Contains("ui button \"Find\"", new Host().Run("language Klingon\nload\ninventory\nshow"));
+            // A language whose file has been deleted falls back the same way.
+            Assert.Contains("ui button \"Find\"", new Host().Run("language Test\nload\ninventory\nshow"));
+            // Asking for English directly gives the same button.
+            Assert.Contains("ui button \"Find\"", new Host().Run("language English\nload\ninventory\nshow"));
         }
     }
 }
